The proxy check always waits a fixed five seconds for the check page. Slow but working proxies get marked as dead, and nobody can give them more time without rebuilding. The wait should be adjustable at runtime, stay at five seconds by default, and reject nonsensical values.

`CheckProxy` builds a `WebRequest` to `CheckProxyUrl` through the given proxy and sets `request.Timeout = 5000`. The value is a literal inside the method. Nothing in the class lets a caller change it. The proxy manager calls `CheckProxy` for each proxy in its list with host, port and type strings. So every proxy in the program is judged against that one hard-coded wait. A proxy that answers in six seconds works, but the check reports it as unusable.

The other settings of the check already live as public static fields next to the paths, for example `CheckProxyUrl`. A public static `CheckProxyTimeout` beside it fits that pattern. A settings screen or startup code can then assign it without touching any call site. I prefer this to an extra parameter on `CheckProxy`. The existing call passes three strings, and it must keep compiling and behaving the same. I also add a `DefaultCheckProxyTimeout` constant of 5000 so the default and the fallback share one number.

The edge case is what the field may hold. `WebRequest.Timeout` treats -1 as infinite. An infinite wait would let one dead proxy stall the whole check loop. A value of 0 would make every request fail at once. Values below -1 throw, and the catch turns that into false for every proxy. So any value of zero or below falls back to the default, and positive values pass through unchanged. The comment above the request still claims a fixed 5000 ms, so I reword it to describe the field and the fallback.

With the field left alone, the timeout is 5000 ms, exactly as today. If the field is set to 15000, the request waits up to 15000 ms. If it is set to 0 or -1, the old code would have used that value directly (had it been configurable). The new code uses 5000. A test should pin down three things: the untouched default gives 5000, a positive value is used as is, and 0 and -1 both map to 5000.

@@ -54,6 +54,16 @@
         /// 检测IP是否连通的URL
         /// </summary>
         public static string CheckProxyUrl = "http://www.proxy-check.example/Proxy_List.asp";
+        /// <summary>
+        /// 检测代理时的默认超时时长（毫秒）
+        /// </summary>
+        public const int DefaultCheckProxyTimeout = 5000;
+        /// <summary>
+        /// 检测代理时等待检测页面响应的超时时长（毫秒）
+        /// A larger value gives slow but working proxies more time. Zero or below falls back to
+        /// DefaultCheckProxyTimeout, so a mistaken setting cannot hang or fail every check.
+        /// </summary>
+        public static int CheckProxyTimeout = DefaultCheckProxyTimeout;
 
 
         /// <summary>
@@ -320,12 +330,13 @@
                 // 绕过本地服务器
                 webProxy.BypassProxyOnLocal = true;
 
-                // The check page is requested through the given proxy with a timeout of 5000 ms,
-                // so an unresponsive proxy fails within about five seconds.
+                // The check page is requested through the given proxy with a timeout of
+                // CheckProxyTimeout milliseconds (5000 by default), so an unresponsive proxy fails
+                // within that time. A value of zero or below falls back to the default.
                 WebRequest request = WebRequest.CreateDefault(new Uri(CheckProxyUrl));
                 request.Proxy = webProxy;
                 //设置超时时长
-                request.Timeout = 5000;
+                request.Timeout = CheckProxyTimeout > 0 ? CheckProxyTimeout : DefaultCheckProxyTimeout;
                 // 创建http连接
                 WebResponse response = request.GetResponse();
                 // 获取response返回流
